On list pages with a detail form, the form can disagree with the list while a row's detail is being fetched. The previous row's detail stays up, and remains if the fetch fails. A late result can also overwrite a new item just started, or edits just begun. That invites changes to the wrong record and loses typing.

The form should go empty when another row is chosen. Late results must never displace a new item or fresh edits. Pages should be able to bind to "loading" and "failed", and selecting a row again after a failed fetch should retry. Failures must still reach callers.

The weak spot is the time between a row being chosen and its detail arriving. SetSelectedView stores the new row, raises SelectedView and then awaits ReloadCurrentItem. Nothing in that stretch touches the detail already on screen. The list therefore says one thing and the form another until the callback given to RetrieveDetailFromRow runs.

If the callback never runs because the fetch throws, the disagreement becomes permanent. Take row A with its detail shown, then select row B and let the fetch fail. Under the present lines SelectedView is B and DetailView is still A's detail. Someone who dismisses the error and starts editing is editing A with B highlighted. Assigning B again does nothing either, because changedNow is false and forceReloadCurrentItem is normally false for a plain selection.

The second gap is in NewItem, which only calls SetDetailView with ItemState.New. The version counter moves in ReloadCurrentItem and nowhere else, so a running fetch has no idea that a new item has taken the form. Suppose selecting B takes version 2 and the user asks for a new item before B arrives. The counter is still 2, the callback compares 2 with 2, and B's detail replaces the new item along with anything typed into it.

The third gap is similar but needs no new item. A reload of the same row can be running while the user puts the shown detail into edit mode. The callback checks only the version, so the fetched copy displaces the one being edited. The products page starts ReloadCurrentItem by itself and does not wait for it, so such an overlap is not far-fetched.

For the first gap I clear the form as soon as the selection really changes to another row, by showing the same empty item that an absent selection gets. With A shown and B selected, DetailView goes to the empty item at once, then to B's detail on success, or stays empty on failure. I do this in SetSelectedView and not in ReloadCurrentItem, because a reload of the same row should keep its detail visible while fresh data is on the way. When the new selection is null I skip the step, since ReloadCurrentItem shows the empty item for that case anyway.

The alternative would be to disable the list during a fetch through ListEnabled. I decide against it. The version counter exists so that a user can move quickly from row to row, and the worked example in its comment describes exactly that. Locking the list would take that away and would still leave the wrong detail behind after a failure. The price of clearing is that the empty form may flash briefly on a fast fetch, which I accept in exchange for a form that never belongs to another row.

For the new item I reuse the counter instead of adding a separate flag. NewItem raises the version once the new detail is in place, so in the example above the counter goes to 3 and B's callback compares 2 with 3 and does nothing. There is one condition. CreateItem may return null, which leaves the current detail in place, and then no new item exists that needs protecting. SetDetailView therefore has to say whether it installed anything, and NewItem abandons the fetch only when it did.

For edits, simply refusing a result whenever the form is in edit mode would be wrong. A detail calls ReloadCurrentItem on its owner, probably after a cancel or a save, and it may well still be in edit mode at that moment. Such a reload has to replace it. So I remember whether the form was in edit mode when the fetch started, and drop the result only if editing began afterwards. Starting in edit mode gives the old behaviour; starting out of it and entering it midway keeps the edits. Those edits then rest on the older values, just as they would had no reload been running.

The page also needs to tell an empty form that is loading from one that failed. A small private state with idle, loading and failed is enough, exposed as two read-only booleans that a view can bind to. One setter raises both notifications, so they cannot drift apart. I prefer this to two independent flags, which would allow the meaningless combination of both being true.

The end of a fetch belongs in a finally block guarded by the version. The outcome starts as failed and becomes idle only after the await completes, so an exception thrown before or during the fetch, or inside the callback, ends up as failed. A superseded fetch must not touch the state: if A ends while B is still running, the page has to keep saying loading. Nothing is caught, so the exception travels on to whoever awaits or observes the task. That includes the failure of a superseded fetch; hiding it could mask a real server problem, and filtering errors is not what this change is about.

With a failed state at hand, retrying is a small addition to the condition in SetSelectedView: assigning the same row fetches again when the last fetch failed. While a fetch is loading, or after it succeeded, assigning the same row stays a no-op as today. Whether a click on an already highlighted row reaches the setter depends on the list control and still has to be checked in the views; selecting away and back works in any case. A null selection cannot stay failed, because that branch of ReloadCurrentItem resets the state to idle.

CreateItem is now also asked for an empty item on each change to another row, and not only when nothing is selected. The overrides probably just build a small view model, so the extra call should be cheap, but the abstract member deserves a comment saying so. If an override returns null for the empty state, the old detail remains on screen during the fetch; that is the existing contract of null and I leave it alone. The edit check still protects the form in that case.

ListEnabled keeps its meaning. I pull its edit mode test into a private property because the reload now asks the same question, and negating that property gives the same answer as the present expression, including true for a null DetailView. The empty item must already count as not being edited, otherwise the list would be unusable whenever nothing is selected, so it does not get in the way of an arriving result.

Tests should use a row whose fetch completes on demand. One should select B with A shown and see the empty item and loading at once, then B's detail and neither flag. Another should fail B and check for an empty form, the failed flag, the exception reaching the caller, and a second fetch when B is assigned again. Others should start a new item during a fetch, enter edit mode during a same-row reload, reload from a detail already in edit mode, and let an older fetch fail while a newer one is loading.

@@ -1,8 +1,10 @@
 /*
  * Generic list page that pairs a collection of rows with one detail view model for the selected
- * row. Selecting a row reloads the detail through the row's RetrieveDetailFromRow, and a counter
- * ensures only the most recent reload installs its result. When nothing is selected, or a new item
- * is asked for, the derived class's CreateItem supplies the detail. Every change of detail raises
+ * row. Selecting a row empties the detail and reloads it through the row's RetrieveDetailFromRow.
+ * A counter ensures only the most recent reload installs its result, and a new item or an edit
+ * begun meanwhile is never overwritten. DetailLoading and DetailLoadFailed tell the view how the
+ * reload stands. When nothing is selected, while another row loads, or when a new item is asked
+ * for, the derived class's CreateItem supplies the detail. Every change of detail raises
  * ListEnabled again, which keeps the list disabled while the detail is in edit mode.
  */
 using System;
@@ -64,18 +66,26 @@
 
         /// <summary>
         /// With forceReloadCurrentItem the detail is fetched again even when the same row stays
-        /// selected.
+        /// selected. The same happens without it when the last reload failed, so that selecting
+        /// the row again is a retry.
         /// </summary>
         protected async Task SetSelectedView(R aNewValue, bool forceReloadCurrentItem)
         {
             bool changedNow = aNewValue != _selectedView;
 
-            if (changedNow || forceReloadCurrentItem)
+            if (changedNow || forceReloadCurrentItem || DetailLoadFailed)
             {
                 if (changedNow)
                 {
                     _selectedView = aNewValue;
                     RaisePropertyChanged("SelectedView");
+
+                    // The detail on screen belongs to the previous row, so it must not stay there
+                    // while the new one loads or after that load fails.
+                    if (aNewValue != null)
+                    {
+                        ShowEmptyItem();
+                    }
                 } 
 
                 await ReloadCurrentItem();
@@ -105,32 +115,81 @@
 
         internal sealed override void NewItem()
         {
-            SetDetailView(ItemState.New);
+            if (SetDetailView(ItemState.New))
+            {
+                // A reload still running must not replace the new item.
+                _reloadVersion++;
+                SetLoadState(DetailLoadState.Idle);
+            }
         }
 
         #endregion
 
         private int _reloadVersion;
 
+        private enum DetailLoadState { Idle, Loading, Failed }
+
+        private DetailLoadState _loadState;
+
+        /// <summary>
+        /// True while the most recent reload of the detail is running.
+        /// </summary>
+        public bool DetailLoading => _loadState == DetailLoadState.Loading;
+
+        /// <summary>
+        /// True after the most recent reload failed; selecting the row again retries it.
+        /// </summary>
+        public bool DetailLoadFailed => _loadState == DetailLoadState.Failed;
+
+        private void SetLoadState(DetailLoadState aNewState)
+        {
+            if (aNewState != _loadState)
+            {
+                _loadState = aNewState;
+                RaisePropertyChanged("DetailLoading");
+                RaisePropertyChanged("DetailLoadFailed");
+            }
+        }
+
         internal sealed override async Task ReloadCurrentItem()
         {
             // Each call takes a new version number, and its callback installs the detail only if
-            // no later call has started. Example: selecting row A takes version 1, then row B
-            // takes 2; if A's detail arrives last, 1 != 2 and it is dropped.
+            // no later call or new item has started. Example: selecting row A takes version 1,
+            // then row B takes 2; if A's detail arrives last, 1 != 2 and it is dropped.
             var lVersion = ++_reloadVersion;
 
             if (SelectedView != null)
             {
-                await SelectedView.RetrieveDetailFromRow(o =>
-                {
+                // A detail that asks for a reload while being edited is to be replaced; one that
+                // enters edit mode during the reload keeps its place.
+                var lEditingBefore = DetailInEditMode;
+                var lEndState = DetailLoadState.Failed;
+                SetLoadState(DetailLoadState.Loading);
+
+                try
+                {
+                    await SelectedView.RetrieveDetailFromRow(o =>
+                    {
+                        if (lVersion == _reloadVersion && (lEditingBefore || !DetailInEditMode))
+                        {
+                            DetailView = o;
+                        }
+                    });
+
+                    lEndState = DetailLoadState.Idle;
+                }
+                finally
+                {
+                    // A superseded reload leaves the state to its successor.
                     if (lVersion == _reloadVersion)
                     {
-                        DetailView = o;
+                        SetLoadState(lEndState);
                     }
-                });
+                }
             }
             else
             {
+                SetLoadState(DetailLoadState.Idle);
                 ShowEmptyItem();
             }
         }
@@ -141,9 +200,9 @@
         }
 
         /// <summary>
-        /// A null from CreateItem leaves the current detail in place.
-        /// </summary>
-        private void SetDetailView(ItemState aState)
+        /// A null from CreateItem leaves the current detail in place, and the result is false.
+        /// </summary>
+        private bool SetDetailView(ItemState aState)
         {
             var lNewView = CreateItem(aState);
 
@@ -151,8 +210,14 @@
             {
                 DetailView = lNewView;
             }
-        }
-
+
+            return lNewView != null;
+        }
+
+        /// <summary>
+        /// Supplies a new item, or the empty item shown when no row is selected and while the
+        /// detail of a newly selected row loads.
+        /// </summary>
         protected abstract D CreateItem(ItemState aState);
 
         internal sealed override void UpdateListEnabled()
@@ -160,6 +225,8 @@
             RaisePropertyChanged("ListEnabled");
         }
 
-        public bool ListEnabled => DetailView == null || !DetailView.InEditMode;
+        private bool DetailInEditMode => DetailView != null && DetailView.InEditMode;
+
+        public bool ListEnabled => !DetailInEditMode;
     }
 }
